The hub panel's open and close animation has its timing fixed in code: it always runs for 0.8 seconds, and for the first 0.3 seconds the scroll area aims 25 units past its end height. A designer who wants a snappier or slower panel, or a panel with no bounce, has to edit the script, and every hub shares the same feel. These values should be adjustable per panel in the inspector, with the current behaviour as the default. A duration of zero should open or close the panel instantly instead of breaking the animation.

Three numbers shape the animation today. The private field `duration` holds 0.8f. Inside Update, each direction builds a target height and, while `elapsedTime <= 0.3f`, adds 25 to it. That gives the early overshoot of the scroll area. Because `duration` is private and not serialized, and the other two are literals, none of them can be changed without a code change, and every HubAnimation in the project plays the same way.

The fix is to expose all three as serialized fields on the component. I keep the field name `duration` and its initializer of 0.8f and mark it `[SerializeField]`. I add `overshootHeight` with 25f and `overshootTime` with 0.3f next to it, each with a tooltip. Both branches of Update then read `overshootTime` and `overshootHeight` in place of the literals. With the defaults, the comparison and the addition are the same numbers as before, so existing panels play exactly as they do now.

A field that was never serialized has no stored value on existing prefabs or scenes. Unity falls back to the field initializer for it, so current hubs pick up 0.8, 25 and 0.3 without anyone touching them. I am not renaming or retyping anything that outside code could reach. `Close`, `reverse`, `menuController` and the other public members stay as they are.

Exposing `duration` brings one real hazard. Update divides `elapsedTime / duration` and passes the result to `animationCurve.Evaluate`. On the first frame after Reset, `elapsedTime` is 0. With a duration of 0, the guard `elapsedTime <= duration` is true, and the division is 0/0, which is NaN. That NaN would flow into the colour lerp and into `preferredHeight`. A negative duration never enters the branch at all, but it also never animates anything. It just flips `interactable` and stops, and the background and height stay wherever they were. Both cases are easy to reach once the value is in the inspector, so they need defined behaviour.

Zero or less should mean "no animation": apply the end state at once. I add a small `Finish` method that does this for the current direction. In reverse, it sets the background to `preColor`, sets the height to 0 and leaves the group non-interactable. Forward, it sets `defaultColor` and `defaultHeight` and makes the group interactable. In both cases it clears `animating`. At the top of Update, if the component is animating and `duration <= 0`, it calls `Finish` before the existing branches run. Those branches are then skipped because `animating` is false. On a reverse run, control falls into the existing `else if (!animating && reverse)`, which calls `menuController.Close()` in that same frame. So an instant close still hands off to the menu controller exactly as an animated one does.

I considered putting the zero check inside each branch, next to the division. That would repeat the end state twice and still leave the first frame running through the lerps with a bogus progress value. Another option is clamping `duration` to a small positive number. That keeps a hidden one-frame animation, and "zero means instant" is easier to reason about. One check before the branches plus one helper keeps the animated path untouched.

I also considered making the normal end of an animation snap to the exact target, the way `Finish` does. The height is lerped from its current value each frame, so it never quite lands on `defaultHeight` or 0. That is a separate behaviour change, though, and the task only asks for configurable timing. The animated path keeps ending where it ends today, and `Finish` is used only for the instant case.

For scripts that want to choose the speed at runtime, I add a public `Duration` property that reads and writes the same field. It is the only new name meant for callers. Setting it while a run is in progress simply changes the pace of the remaining frames, since Update reads `duration` every frame. Setting it to zero mid-run makes the next Update finish at once.

Some examples. A forward run at `elapsedTime` 0.2 with the defaults targets `defaultHeight + 25`, as today, because 0.2 is at most `overshootTime` of 0.3. With `overshootHeight` set to 0, the same frame targets `defaultHeight`, and the panel grows without a bounce. With `overshootTime` set negative, `elapsedTime` (never below 0) is never at most it, so there is no overshoot either. That is a sensible reading and needs no clamp. With `duration` at 0, an OnEnable-triggered open sets the background to `defaultColor` and the height to `defaultHeight` on the first Update and makes the group interactable. Before, the same input would have produced NaN progress, had the value been reachable.

The in-code comment in the reverse branch says "for the first 0.3 s the target is 25 above the end value". That would become false, so I reword it in terms of `overshootTime` and `overshootHeight`. The header comment at the top of the class describes the animation, so it gains a sentence that the timing and overshoot are set per panel and that a non-positive duration skips straight to the end state.

Tests should pin down a few cases. Default field values must reproduce the old targets at times such as 0.2 and 0.5 seconds. An `overshootHeight` of 0 must give no overshoot. A duration of 0 must leave the panel at full colour, `defaultHeight` and interactable after one Update when opening. When closing with a duration of 0, one Update must leave it transparent, at height 0 and non-interactable, and must call `menuController.Close()` in that same Update. A negative duration must behave like zero.

@@ -3,6 +3,8 @@
  * scroll area to its stored height, and Close runs the same animation in reverse. Timing uses
  * unscaled time, so the animation plays even when timeScale is zero. Input stays disabled while it
  * plays, and once a reverse run ends Update hands off to the menu controller's Close.
+ * Duration and the early height overshoot are set per panel in the inspector; a duration of zero
+ * or less skips the animation and applies the end state in a single frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,25 @@
 
     private Color preColor;
     private Color defaultColor;
+    [Tooltip("Seconds the open and close animations take. Zero or less skips the animation and applies the end state at once.")]
+    [SerializeField]
     private float duration = 0.8f;
+
+    [Tooltip("Extra height the scroll area aims past its end value early in the animation.")]
+    [SerializeField]
+    private float overshootHeight = 25f;
+
+    [Tooltip("Seconds from the start during which the overshoot height is added to the target.")]
+    [SerializeField]
+    private float overshootTime = 0.3f;
+
+    /// <summary>
+    /// Length of the open and close animations in seconds. Zero or less makes them instant.
+    /// </summary>
+    public float Duration {
+        get { return duration; }
+        set { duration = value; }
+    }
 
     private float defaultHeight;
 
@@ -55,6 +75,10 @@
 
     // Update is called once per frame
     void Update() {
+        if (animating && duration <= 0) {
+            Finish();
+        }
+
         if (animating) {
             if (reverse) {
                 canvasGroup.interactable = false;
@@ -62,13 +86,13 @@
                     background.color = Color.Lerp(defaultColor, preColor, animationCurve.Evaluate(elapsedTime / duration));
 
                     float _height = 0;
-                    if (elapsedTime <= 0.3f) {
-                        _height += 25;
+                    if (elapsedTime <= overshootTime) {
+                        _height += overshootHeight;
                     }
 
                     // Lerps from the current height rather than a fixed start, so each frame
-                    // closes part of the remaining gap. For the first 0.3 s the target is 25 above
-                    // the end value, which is 0 here.
+                    // closes part of the remaining gap. For the first overshootTime seconds the
+                    // target is overshootHeight above the end value, which is 0 here.
                     scrollDimension.preferredHeight = Mathf.Lerp(scrollDimension.preferredHeight, _height, animationCurve.Evaluate(elapsedTime / duration));
 
                     elapsedTime += Time.unscaledDeltaTime;
@@ -85,8 +109,8 @@
                     background.color = Color.Lerp(preColor, defaultColor, animationCurve.Evaluate(elapsedTime / duration));
 
                     float _height = defaultHeight;
-                    if (elapsedTime <= 0.3f) {
-                        _height += 25;
+                    if (elapsedTime <= overshootTime) {
+                        _height += overshootHeight;
                     }
 
                     scrollDimension.preferredHeight = Mathf.Lerp(scrollDimension.preferredHeight, _height, animationCurve.Evaluate(elapsedTime / duration));
@@ -108,4 +132,22 @@
         elapsedTime = 0;
         animating = true;
     }
+
+    /// <summary>
+    /// Applies the end state of the current direction at once. Used when duration is zero or less,
+    /// where the timed animation would divide by a non-positive duration.
+    /// </summary>
+    private void Finish() {
+        if (reverse) {
+            background.color = preColor;
+            scrollDimension.preferredHeight = 0;
+            canvasGroup.interactable = false;
+        }
+        else {
+            background.color = defaultColor;
+            scrollDimension.preferredHeight = defaultHeight;
+            canvasGroup.interactable = true;
+        }
+        animating = false;
+    }
 }
